StatusTile passes mouse down, mouse up and mouse move on from its two labels, but the position in those events is still measured from the label that raised them. A handler on the tile therefore gets the same coordinates for a point in the number strip and a different point in the text area below, and cannot tell where on the tile the pointer is. These three events should report positions relative to the tile, with or without a border. Button, click count and wheel delta should stay as they are, and so should click and double-click forwarding.

The tile forwards mouse down, up and move from numberLabel and textLabel by handing the label's own MouseEventArgs straight to OnMouseDown, OnMouseUp or OnMouseMove. WinForms fills those arguments with a position in the client area of the control that raised the event, here the label. Once the tile raises the event again, though, a subscriber sees the tile as sender and has every reason to read X and Y as tile coordinates. The comment above the mouse down handler even records the mismatch, but recording it does not help a handler that has no idea which label the event came from.

The effect is easy to see with numbers. Take a bordered tile whose panel sits one pixel in on each side and whose number strip is 16 pixels high. Pressing at (5, 3) inside the strip raises the tile's MouseDown with (5, 3). Pressing at (5, 3) inside the text area, which is 16 pixels lower, raises it with (5, 3) as well. With the translation in place the first press gives (6, 4) and the second gives (6, 20), which are the real positions on the tile. On an unbordered tile the strip press stays at (5, 3) and the text press becomes (5, 19).

The cause is the same in all six handlers, so I want one private helper that takes the sender and the arguments and returns fresh arguments in tile coordinates. It starts from the label's position and adds Left and Top of each control from the label upwards until it reaches the tile. Walking the parents matters because the labels live inside the panel, and the panel itself moves when the border padding is on. Adding only the label's own offset would be one pixel out on every bordered tile.

The obvious alternative is PointToScreen on the label followed by PointToClient on the tile. That is shorter, but both calls need a window handle. A Click handler on a tile may well dispose it, for instance when a view is rebuilt, and the label can still raise its mouse up afterwards; asking a disposed control for its handle throws. Reading Left, Top and Parent needs no handle. If disposal has already detached the label, the walk finds a null parent and stops, so the event is forwarded as it is today, only with a less useful position.

Adding offsets is exact only as long as the labels and the panel have no border of their own, since a border would shift their client area away from Left and Top. The one-pixel frame here comes from the tile's padding, not from a border on the panel, so this holds. The offsets are read at the time of each event, so a hidden strip or a resized tile needs no special handling.

Dragging gains from this too. While a button is held, the label where the press began keeps receiving moves, even with positions outside its own bounds or below zero. Plain addition treats those correctly, so a drag from the strip down into the text area yields one continuous run of tile coordinates, and the final mouse up agrees with the last move.

Button, Clicks and Delta are copied across unchanged. Click and double-click keep passing their arguments on untouched: they are declared with plain EventArgs, and the position problem I am addressing belongs to the three events typed with MouseEventArgs. The summary on the mouse down handler becomes false and has to be rewritten, and the header should state the new rule. Callers such as CalendarControl3 read the cell through GetGap, GetSpacing and GetNumber, none of which this touches. Any handler that reads X or Y from a tile and already corrects for the label would still have to be checked.

A test should raise mouse down, up and move from each label, bordered and unbordered, and compare the position the tile reports with the label's position plus its offsets. It should also pin the button, click count and delta, include one position outside the label, and dispose the tile in a Click handler to confirm that the following mouse up does not throw.

@@ -4,7 +4,8 @@
  * number strip from a fixed palette. It also shows or hides the number and enables or disables the
  * tile. When bordered, a padding of one pixel lets the control's own BackColor show as a frame
  * around the panel. Mouse and click events on either label are passed on to the tile's own events,
- * so handlers attached to the tile see them.
+ * so handlers attached to the tile see them. The positions in mouse down, up and move events are
+ * converted on the way, so they are relative to the tile and not to the label.
  */
 using System;
 using System.ComponentModel;
@@ -352,6 +353,25 @@
 		base.OnResize(e);
 		this.SetIsBordered(this.isBordered);
 	}
+	/// <summary>
+	/// Adds up the offsets of the label and its parents as far as the tile. Only Left, Top and
+	/// Parent are read, so no window handle is needed. If a handler has already disposed the tile,
+	/// the label has no parent any more and the walk just ends early.
+	/// </summary>
+	private System.Windows.Forms.MouseEventArgs TranslateToTile(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		int x = e.X;
+		int y = e.Y;
+		System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+		// The panel is inset by the padding, so its offset counts as well as the label's own.
+		while (control != null && control != this)
+		{
+			x += control.Left;
+			y += control.Top;
+			control = control.Parent;
+		}
+		return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
+	}
 	private void NumberLabel_Click(object sender, System.EventArgs e)
 	{
 		this.OnClick(e);
@@ -369,24 +389,24 @@
 		this.OnDoubleClick(e);
 	}
 	/// <summary>
-	/// The arguments are passed on unchanged, so the mouse coordinates are relative to the label
-	/// that raised the event, not to the tile.
+	/// The mouse coordinates passed on are relative to the tile, whichever label raised the event.
+	/// The button, click count and wheel delta are passed on unchanged.
 	/// </summary>
 	private void NumberLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		this.OnMouseDown(e);
+		this.OnMouseDown(this.TranslateToTile(sender, e));
 	}
 	private void TextLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		this.OnMouseDown(e);
+		this.OnMouseDown(this.TranslateToTile(sender, e));
 	}
 	private void NumberLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		this.OnMouseUp(e);
+		this.OnMouseUp(this.TranslateToTile(sender, e));
 	}
 	private void TextLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		this.OnMouseUp(e);
+		this.OnMouseUp(this.TranslateToTile(sender, e));
 	}
 	private void NumberLabel_MouseEnter(object sender, System.EventArgs e)
 	{
@@ -406,10 +426,10 @@
 	}
 	private void NumberLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		this.OnMouseMove(e);
+		this.OnMouseMove(this.TranslateToTile(sender, e));
 	}
 	private void TextLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		this.OnMouseMove(e);
+		this.OnMouseMove(this.TranslateToTile(sender, e));
 	}
 }
